A card can be written out in two text forms, the short one with a suit symbol and the long one with the suit name, but nothing reads either form back. Tools and tests that want "A♥" or "K-Pik" as input have to set the rank and suit fields by hand. The deck slot from GetDeckIdx also cannot be turned back into a card. Both text forms should parse back into the same card, ignoring letter case and surrounding blanks. Deck slots should map back to cards, and ranks, suits or slots out of range should be refused.

Today the card class has a clear one-way street for text. GetStrRank turns ranks 11 to 14 into J, Q, K and A and prints every other rank as its number. GetStrSuit maps the four suit constants to the symbols ♣, ♠, ♦ and ♥. ToString joins rank and symbol, and ToString2 joins rank, a hyphen and the suit constant's name, such as "A-Herz". There is no reverse direction, so any caller that starts from text has to assign m_rank and m_cs itself. The data generator probably does this already, setting cLow.m_rank directly.

The same gap exists for deck slots. MakeOneDeck fills slots rank-major, with the four suits of rank 2 in slots 0 to 3 and the aces in 48 to 51. GetDeckIdx computes (m_rank - cMinRank) * csCount + m_cs. The simulation and flop code use GetDeckIdx to get an index, but nothing builds a card from an index except indexing into a freshly made deck. That costs a 52-element allocation just to look up one card.

The wanted outcome is a reader that accepts exactly what the class writes. That means the short form from ToString, the long form from ToString2, and a whitespace-separated list of such cards, which matches how the example program joins card strings with a blank. It also means an inverse of GetDeckIdx. Anything that is not a card must fail loudly with a FormatException rather than quietly producing a card with a nonsense rank. The fields have no range checks, so a silent bad value would spread through the hand evaluators.

The most tempting approach is to copy the switch tables from GetStrRank, GetStrSuit and ToString2 into a parser. I do not want a second copy of the names that can drift from the first. Instead, the parser loops over the legal values and asks the existing text functions what each one looks like. ParseRank sets a scratch card's m_rank from cMinRank to cMaxRank and compares GetStrRank with the input. ParseSuit sets m_cs from 0 to csCount - 1 and compares either GetStrSuit or the part of ToString2 after the rank and separator. With this, the writer and the reader cannot disagree. If someone renames "Karo" in ToString2, parsing follows automatically. The loops are tiny, 13 and 4 iterations, so cost does not matter here.

Because the loop covers only legal ranks, out-of-range numbers are rejected for free. "1♥" and "15♠" find no match, even though GetStrRank would happily print them for an out-of-range card. Comparisons use StringComparison.OrdinalIgnoreCase, so "a♥", "k-pik" and "10-HERZ" are accepted. The symbols have no case, so they are unaffected.

Deciding which form the input has is simple. The long form always contains the separator, and the short form never does. The short form is a rank followed by one symbol character, and all four symbols are single UTF-16 characters. So without a separator, the last character is the suit and everything before it is the rank. With a separator, the text is split at the first occurrence. To make the hyphen a shared fact rather than two loose literals, I introduce a cLongSep constant and use it in ToString2 as well. GetStrRank() + cLongSep concatenates a string and a char, so ToString2 still yields exactly "A-Herz".

Some edge cases follow from this. Input that trims to fewer than two characters, such as "A" or a lone blank, cannot hold a short-form card and is refused before any substring is taken. "-5♥" splits at index 0, giving an empty rank, which matches nothing. "A-Foo" has a valid rank but no suit called Foo. "A?" has no suit symbol "?". All of these end in the same FormatException, whose message quotes the original input. Blanks around the whole text or around either part, as in "A - Herz", are trimmed. A null argument raises ArgumentNullException, because that is a caller bug and not bad text.

To construct the parsed card, I add a constructor that takes rank and suit and checks both ranges, throwing ArgumentOutOfRangeException. It coexists with the parameterless constructor and the serialization constructor, whose parameter types differ. Existing calls such as new Poker_Card() in the Cards7 code are unaffected. The public fields themselves stay unchecked, as the header says. Only the new entry points validate, and I reword the header so it no longer claims there are no checks at all.

FromDeckIdx is the arithmetic inverse: rank cMinRank + idx / csCount and suit idx % csCount, for idx in 0 to cCardsInDeck - 1. Anything else throws. For example, slot 51 gives 2 + 12 = 14 and suit 3, the ace of hearts, which matches the worked example already in GetDeckIdx's comment. Slot 5 gives rank 3 and suit 1, the three of Pik, and in MakeOneDeck the threes sit in slots 4 to 7 with Pik second. This relies on the rank-major order. I therefore change MakeOneDeck's inner loop bound from the literal iCs <= 3 to iCs < csCount, so the fill and both index functions all rest on the same constant. The loop still runs for suits 0 to 3, so the deck is identical.

Two concrete inputs show the difference. Today the text "10♦" has no meaning to the class. A caller must know to set m_rank = 10 and m_cs = csKaro. With the new reader, Parse("10♦") finds no separator, takes "10" as the rank and "♦" as the symbol, and yields rank 10, suit 2, whose ToString is "10♦" again. "q-KREUZ" today is likewise just a string. Afterwards it splits into "q" and "KREUZ", which match Q = 12 and csKreuz = 0 ignoring case, and the resulting card prints as "Q♣" and "Q-Kreuz".

ParseCards splits on blanks, tabs and commas with empty entries removed, and parses each piece. So "A♥ K♠  10♦" gives three cards, and one bad piece fails the whole call. This matches the way card lists are printed, and it makes hand setup in tools and tests a one-liner.

For verification I follow the pattern of Test_GetDeckIdx, a static bool method that the test project probably calls through Assert.True. Test_Parse walks a fresh deck and checks four things for every card. The card must come back from its ToString text, from its ToString2 text, and from the lower-cased ToString2 text. FromDeckIdx(i) must equal slot i. It then checks that a list of three cards parses to three. It also checks that a fixed set of malformed strings ("1♥", "15♠", "A", "A-Foo", "A?", a lone blank) each raise FormatException. That pins down both the round trip across all 52 cards and the rejection rules. A matching Assert.True(Poker_Card.Test_Parse()) line should then be added next to the existing deck index assertion in the test project.

Nothing that exists changes behaviour. ToString and ToString2 produce the same text, MakeOneDeck the same order, GetDeckIdx the same numbers, and serialization still uses the keys m_rank and m_cs. Every current caller compiles and gets what it gets today. I also update the GetDeckIdx summary to point at its new inverse, and the header to mention the reading direction and the shared ordering.

@@ -1,7 +1,9 @@
 /*
  * Represents one playing card as a rank and a suit, and gives it text forms, a fixed slot in a
- * 52-card deck and binary serialization. Rank and suit are plain public ints with no range checks,
- * so callers must keep rank in 2..14 and suit in 0..3. MakeOneDeck and GetDeckIdx depend on the
+ * 52-card deck and binary serialization. Both text forms can be read back into a card, and a deck
+ * slot can be turned back into a card. Rank and suit are plain public ints with no range checks,
+ * so callers must keep rank in 2..14 and suit in 0..3; only the rank/suit constructor, parsing
+ * and FromDeckIdx refuse values outside. MakeOneDeck, GetDeckIdx and FromDeckIdx depend on the
  * same rank-major ordering, and the serialization pair depends on matching key names.
  */
 using System;
@@ -48,6 +50,11 @@
 
         public const int cCardsInDeck = 52;
 
+        /// <summary>
+        /// Separator between rank and suit name in the long text form of ToString2.
+        /// </summary>
+        public const char cLongSep = '-';
+
         public int m_cs;
         public int m_rank = cMinRank;
         #endregion
@@ -56,6 +63,18 @@
         {
             m_rank = cMinRank;
             m_cs = csKreuz;
+        }
+        /// <summary>
+        /// Builds a card from rank (2..14) and suit (0..3); anything outside throws.
+        /// </summary>
+        public Poker_Card(int rank, int cs)
+        {
+            if ((rank < cMinRank) || (rank > cMaxRank))
+                throw new ArgumentOutOfRangeException("rank", rank, "Rank must lie in " + cMinRank + ".." + cMaxRank);
+            if ((cs < csKreuz) || (cs >= csCount))
+                throw new ArgumentOutOfRangeException("cs", cs, "Suit must lie in 0.." + (csCount - 1));
+            m_rank = rank;
+            m_cs = cs;
         }
         /// <summary>
         /// Copies this card into c, not the other way round.
@@ -106,7 +125,7 @@
         {
             string s = "";
 
-            s = GetStrRank() + "-";
+            s = GetStrRank() + cLongSep;
 
             switch (m_cs)
             {
@@ -127,6 +146,79 @@
             return s;
         }
         #endregion
+        #region Parse-Stuff
+        /// <summary>
+        /// Reads one card back from the short form of ToString ("A♥", "10♠") or the long form of
+        /// ToString2 ("A-Herz"). Case and surrounding blanks do not matter; anything else throws
+        /// a FormatException.
+        /// </summary>
+        public static Poker_Card Parse(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            string t = s.Trim();
+            string strRank;
+            int cs;
+
+            int idxSep = t.IndexOf(cLongSep);
+            if (idxSep >= 0)
+            {
+                // long form: rank, separator, suit name
+                strRank = t.Substring(0, idxSep);
+                cs = ParseSuit(t.Substring(idxSep + 1), true);
+            }
+            else
+            {
+                // short form: rank followed by one suit symbol
+                if (t.Length < 2)
+                    throw new FormatException("Not a card: \"" + s + "\"");
+                strRank = t.Substring(0, t.Length - 1);
+                cs = ParseSuit(t.Substring(t.Length - 1), false);
+            }
+            int rank = ParseRank(strRank);
+            if ((rank < 0) || (cs < 0))
+                throw new FormatException("Not a card: \"" + s + "\"");
+            return new Poker_Card(rank, cs);
+        }
+        /// <summary>
+        /// Reads several cards separated by blanks, tabs or commas, such as "A♥ K♠ 10♦".
+        /// </summary>
+        public static Poker_Card[] ParseCards(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            string[] parts = s.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Poker_Card[] cards = new Poker_Card[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                cards[i] = Parse(parts[i]);
+            return cards;
+        }
+        // Asks GetStrRank for every legal rank, so reading never disagrees with writing; -1 if none fits.
+        private static int ParseRank(string strRank)
+        {
+            Poker_Card c = new Poker_Card();
+            for (int iRank = cMinRank; iRank <= cMaxRank; iRank++)
+            {
+                c.m_rank = iRank;
+                if (string.Equals(c.GetStrRank(), strRank.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return iRank;
+            }
+            return -1;
+        }
+        // Compares against the suit symbol of GetStrSuit or the suit name of ToString2; -1 if none fits.
+        private static int ParseSuit(string text, bool longForm)
+        {
+            Poker_Card c = new Poker_Card();
+            for (int iCs = 0; iCs < csCount; iCs++)
+            {
+                c.m_cs = iCs;
+                string name = longForm ? c.ToString2().Substring(c.GetStrRank().Length + 1) : c.GetStrSuit();
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return iCs;
+            }
+            return -1;
+        }
+        #endregion
         public static Poker_Card[] MakeOneDeck()
         {
             Poker_Card[] cards = null;
@@ -140,7 +232,7 @@
             // Rank-major fill: the four suits of rank 2 take slots 0..3, rank 3 takes 4..7, and so
             // on up to the aces at 48..51.
             for (int iRank = cMinRank; iRank <= cMaxRank; iRank++)
-                for (int iCs = 0; iCs <= 3; iCs++)
+                for (int iCs = 0; iCs < csCount; iCs++)
                 {
                     cnt++;
                     cards[cnt].m_rank = iRank;
@@ -151,7 +243,7 @@
         }
         /// <summary>
         /// Inverse of MakeOneDeck's order: the ace of hearts gives (14-2)*4+3 = 51, and the two of
-        /// clubs gives 0.
+        /// clubs gives 0. FromDeckIdx goes the other way.
         /// </summary>
         public static int GetDeckIdx(Poker_Card c)
         {
@@ -159,6 +251,15 @@
             int iRet = (c.m_rank - cMinRank) * csCount + c.m_cs;
             return iRet;
         }
+        /// <summary>
+        /// Inverse of GetDeckIdx: slot 0 gives the two of clubs, 51 the ace of hearts.
+        /// </summary>
+        public static Poker_Card FromDeckIdx(int idx)
+        {
+            if ((idx < 0) || (idx >= cCardsInDeck))
+                throw new ArgumentOutOfRangeException("idx", idx, "Deck index must lie in 0.." + (cCardsInDeck - 1));
+            return new Poker_Card(cMinRank + idx / csCount, idx % csCount);
+        }
         public static bool Test_GetDeckIdx()
         {
             // Passes only if every card of a freshly built deck maps back to its own slot.
@@ -172,5 +273,27 @@
             }
             return true;
         }
+        public static bool Test_Parse()
+        {
+            // Every card of a deck must survive both text forms and the trip through its slot.
+            Poker_Card[] arrDeck = MakeOneDeck();
+            for (int i = 0; i < arrDeck.Length; i++)
+            {
+                if (!Parse(arrDeck[i].ToString()).SameCard(arrDeck[i])) return false;
+                if (!Parse(arrDeck[i].ToString2()).SameCard(arrDeck[i])) return false;
+                if (!Parse(arrDeck[i].ToString2().ToLowerInvariant()).SameCard(arrDeck[i])) return false;
+                if (!FromDeckIdx(i).SameCard(arrDeck[i])) return false;
+            }
+            if (ParseCards("A♥ K♠  10♦").Length != 3) return false;
+
+            // text that is no card must be refused
+            string[] arrBad = { " ", "1♥", "15♠", "A", "A-Foo", "A?" };
+            foreach (string bad in arrBad)
+            {
+                try { Parse(bad); return false; }
+                catch (FormatException) { }
+            }
+            return true;
+        }
     }
 }
